The panel tests do not fail cleanly when what they check breaks. If a wizard button is disabled, the press on it is silently lost and the wizard stays open, so the run can hang instead of failing. If the overlay update overruns its 10 s limit, the canvas is disposed while the worker is still using it, which can hide the real failure. The check that panel and service manager hold the same service would also accept an equal copy. Each of these should end in a failure naming the cause, with passing behaviour unchanged.

I start from what these tests are for: each has to turn one kind of breakage into a readable failure. On a healthy build both do their job. What matters is what happens when the wizard, the service list or the overlay is wrong, and there I find three places where the outcome is a hang, a possible crash or a pass.

The first is the wizard. Both steps look up a button by its text and call PerformClick on it. In Windows Forms, PerformClick does nothing when the button cannot be selected, that is, when it or one of its parents is disabled or hidden. It throws nothing and returns nothing, so the step carries on as if the user had pressed the button.

Take a wizard whose Finish button is wrongly disabled on its last page. Under the present lines the second step finds the button, PerformClick returns without raising Click, and the step ends. The wizard is still open, and since it is opened from the click on _addService and is probably modal, that click never returns. The assertion on user.Done is never reached, and no time limit stands around it. With Next > disabled it is much the same: the second step probably meets the wizard still on its first page and goes wrong from there.

So a step has to ask the button whether it takes a click before pressing it. Control.CanSelect is the condition that PerformClick itself tests first, so asking it cannot refuse a press that works today. If it is true, the step presses as before. If not, the wizard must go away, otherwise the click on _addService stays blocked.

The obvious alternative is an assertion right inside the step. I do not want that, because the step probably runs from the wizard's own message loop, and an exception there may be caught by Windows Forms or shown in a dialog instead of reaching NUnit. It would also leave the wizard open. I prefer to record the text of the refusing button in a list, close the wizard, and assert that the list is empty once the click on _addService has returned to the test method.

With Finish disabled, the new lines put "Finish" into refused and close the wizard, the click returns, and the test fails with a message and the text of the button. With both buttons enabled, refused stays empty and the assertion on user.Done follows as it does now. The order matters: if Next > refuses, the second step probably never runs and user.Done is false as well, so the list must be checked first to name the cause rather than its consequence.

Both steps repeat the same lookup through the _wizard control, so I put lookup and press into one helper, PressOrClose. It keeps the Single calls, so a missing or doubled button still throws as it does today. To close the wizard I go through FindForm, which returns the form itself when called on a form. It still has to be checked that the wizard does not veto or question being closed in the middle. The same silent loss applies to _addService, although there it only leads to a misleading failure on user.Done. That button is pressed from the test method itself, so a plain assertion on CanSelect before the click is enough.

The second place is the comparison with the service manager. The comment says that the panel lists the same object that the manager holds, but Is.EqualTo compares elements by equality. If a service type defines equality by its parameters, a panel that listed a copy with the same testing machine parameters would pass, although the user would then be working on a service that the application does not run. I keep the existing comparison, which also fixes the count at one, and follow it with Is.SameAs on the single element. For one shared object both hold; for an equal copy the first holds and the second fails.

The third place is the overlay test. Wait(10000) returns false when the update overruns, and the assertion throws. That exception leaves the using block, which disposes the canvas while the worker is still inside UpdateCoordinateSystem on an overlay built over that canvas. Freeing a drawing surface under a running thread may raise a second error on the worker or, with native resources involved, bring down the process. The test meant to report a hang could then take the report with it.

With a using block the disposal is unconditional, so I replace it with try and finally and dispose only when no update was started or the started one has completed. For the 80 by 60 frame with an update that returns, the task is complete and the canvas is disposed as before. If the update never returns, the wait ends after 10 s, the assertion fails, and the canvas stays alive for the worker. That leaks one canvas and one pool thread until the process ends, which is acceptable in a run that has already failed. The update takes no cancellation token, so I see no polite way to stop it.

The same call hides a second cause. If the update throws, Wait throws an AggregateException around the real one, and the result leads with the wrapper. Task.WaitAny only reports whether the task has finished, returning index 0 here and -1 on a timeout, and GetAwaiter().GetResult() then rethrows the original exception. An update that throws, say, DivideByZeroException shows up as exactly that, and the timeout gets its own message.

I leave the frame size and the 10 s limit alone, because more heights would be a question about the overlay and not about how the test fails. The header comment needs a sentence on the new behaviour, and the list needs the System.Collections.Generic import.

As these are tests themselves, the way to confirm them is to break things on purpose in a working copy: disable Finish, let the panel list a copy, and put an endless loop into the update. Each should give one failure that names its cause, and the run should go on to the next test. On unbroken code both tests should pass as they do now.

@@ -2,9 +2,12 @@
  * Opens the I/O services panel in a window made by WindowManager and adds a service through the
  * panel's wizard. It then checks that the panel's list and the application's service manager hold
  * the same single service. A second test runs a coordinate-system update of the merged image
- * overlay on a worker task under a time limit.
+ * overlay on a worker task under a time limit. Both are written to fail rather than hang: a wizard
+ * button that takes no click closes the wizard, and an update that overruns its limit keeps the
+ * canvas it is still working on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Presses a button of the wizard. PerformClick does nothing on a button that is disabled or hidden, which would
+        /// leave the wizard open and the test waiting for it, so such a button is noted and the wizard is closed.
+        /// </summary>
+        /// <param name="wizard">The open wizard.</param>
+        /// <param name="text">The text on the button.</param>
+        /// <param name="refused">Receives the text of a button that takes no click.</param>
+        private static void PressOrClose(ServiceWizard wizard, string text, ICollection<string> refused)
+        {
+            // The button is found by its text among the buttons one level inside the _wizard
+            // control; Single requires exactly one such button.
+            var button = wizard.Controls.Find("_wizard", true).Single().Controls.OfType<Control>()
+                .SelectMany(area => area.Controls.OfType<Button>()).Single(candidate => candidate.Text == text);
+            if (button.CanSelect)
+            {
+                button.PerformClick();
+                return;
+            }
+
+            // Noted instead of thrown: the steps run while the wizard is open, and the test can
+            // only fail cleanly once the wizard is gone.
+            refused.Add(text);
+            wizard.FindForm()?.Close();
+        }
+
         [Test]
         public void IoServicesPanelOpensWithItsPresenterAndItsWizardAddsAService()
         {
@@ -92,21 +120,23 @@
                 var services = UserAtTheScreen.Find<ListBox>(window.Io, "_serviceListBox");
                 Assert.That(services.Items, Is.Empty);
 
+                // The texts of the wizard's buttons that took no click.
+                var refused = new List<string>();
                 using (var user = new UserAtTheScreen()
                     .Then<ServiceWizard>(wizard =>
                     {
                         UserAtTheScreen.Find<RadioButton>(wizard, "_testingMachineOutput").Checked = true;
-                        // Next > is found by its text among the buttons one level inside the
-                        // _wizard control; Single requires exactly one such button.
-                        wizard.Controls.Find("_wizard", true).Single().Controls.OfType<Control>()
-                            .SelectMany(area => area.Controls.OfType<Button>()).Single(button => button.Text == "Next >").PerformClick();
+                        PressOrClose(wizard, "Next >", refused);
                     })
-                    .Then<ServiceWizard>(wizard =>
-                        wizard.Controls.Find("_wizard", true).Single().Controls.OfType<Control>()
-                            .SelectMany(area => area.Controls.OfType<Button>()).Single(button => button.Text == "Finish").PerformClick()))
+                    .Then<ServiceWizard>(wizard => PressOrClose(wizard, "Finish", refused)))
                 {
+                    var addService = UserAtTheScreen.Find<Button>(window.Io, "_addService");
+                    Assert.That(addService.CanSelect, Is.True, "The panel's _addService button takes no click.");
                     // The steps above act on the wizard that this click opens.
-                    UserAtTheScreen.Find<Button>(window.Io, "_addService").PerformClick();
+                    addService.PerformClick();
+                    // Checked before Done, since a refused button also keeps later steps from
+                    // running.
+                    Assert.That(refused, Is.Empty, "A button of the wizard took no click.");
                     Assert.That(user.Done, Is.True);
                 }
 
@@ -116,6 +146,8 @@
                 Assert.That(listed.ServiceParameters, Is.InstanceOf<TestingMachineOutputServiceParameters>());
                 // The panel lists the same object that the service manager holds.
                 Assert.That(App.IoServiceManager.Services, Is.EqualTo(new[] { listed }));
+                // EqualTo would also accept an equal copy, so the reference is compared as well.
+                Assert.That(App.IoServiceManager.Services.Cast<IService>().Single(), Is.SameAs(listed));
                 window.Close();
             }
         }
@@ -126,15 +158,30 @@
             var system = new CoordinateSystem2D(true);
             // A frame 60 px high, under the 100 px named in the test.
             system.RescaleToFrameAndReset(80, 60);
-            using (var canvas = new OpenGLCanvas2D())
+            var canvas = new OpenGLCanvas2D();
+            Task update = null;
+            try
             {
                 var overlay = new MergedImageOverlay(canvas);
                 overlay.SetCameraCount(1);
                 overlay.FrameResolutions = new[] { new Size(80, 60) };
 
-                // Wait returns false after 10 s, so a hang inside the update fails the test
-                // instead of blocking the run.
-                Assert.That(Task.Run(() => overlay.UpdateCoordinateSystem(0, system)).Wait(10000), Is.True);
+                update = Task.Run(() => overlay.UpdateCoordinateSystem(0, system));
+                // WaitAny returns -1 after 10 s, so a hang inside the update fails the test
+                // instead of blocking the run. It does not throw when the update has thrown.
+                Assert.That(Task.WaitAny(new[] { update }, 10000), Is.EqualTo(0),
+                    "The update of the coordinate system did not return within 10 s.");
+                // Rethrows what the update threw, without an AggregateException around it.
+                update.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // An update that is still running keeps its canvas: disposing it under the worker
+                // could bring down the run and hide the failure above.
+                if (update == null || update.IsCompleted)
+                {
+                    canvas.Dispose();
+                }
             }
         }
     }
